The Schick settings page cannot tell whether the user has changed anything. Save is always enabled, so pressing it with nothing edited still writes identical settings, reloads every device and reports success. After a failed save or an abandoned edit there is also no way back to the stored values except leaving the page or restarting. The page should know when its fields differ from what is stored, allow saving only in that case, and offer a way to throw edits away and reload the stored values. Saving should clear that state again.

Today the constructor reads the stored settings once with GetSchickSettings and copies each value into an observable field: Enabled, BaseUrl, the three filter flags, the enhancement mode, both task enums and both sharpness values. That snapshot is then thrown away. The Save command, declared with a plain [RelayCommand], builds a fresh SchickSettings from the fields, stores it and reports the outcome. Nothing connects the fields to the stored values after construction, so the view model cannot answer the simplest question a settings form faces: is there anything to save?

The consequences follow from the lines themselves. Because SaveCommand has no CanExecute, it is enabled whenever it is not already running. A user who opens the page and presses Save without touching anything still goes through the whole path: the settings are written, RefreshDevicesAsync reloads the devices and the "Settings saved successfully." snackbar appears, even though nothing changed. And when a save fails, the comment says the edited fields stay as they are so the user can correct them. That is good, but there is no counterpart for a user who wants to give up and go back to what is stored.

I want three things: a property the page can bind to that says whether the form differs from storage, Save enabled only when it does, and a discard command that reloads the stored values. All three depend on the view model keeping a reference to the settings it last loaded or saved, so the first step is a private _storedSettings field of the same RenveLio.ValueObjects.SchickSettings type. I keep that type fully qualified, as Save already writes it, rather than adding a using that might clash with a name in the ValsaTra namespaces.

HasUnsavedChanges is a computed property that compares every bound field with its counterpart in _storedSettings, including the nested SelectFilterSettings, SupremeFilterSettings and AEFilterSettings members. I considered keeping a dirty flag that any setter flips to true, but that gives the wrong answer when a user changes a value and then changes it back. The comparison answers correctly every time and costs ten equality checks. The sharpness values are floats compared with !=, which is fine here because both sides either came from the same stored float or were typed by the user. There is no arithmetic in between that could drift.

A computed property needs change notifications. Rather than putting [NotifyPropertyChangedFor] and [NotifyCanExecuteChangedFor] on all ten fields, which would be repetitive and easy to forget for the next field, I override ObservableObject's virtual OnPropertyChanged(PropertyChangedEventArgs). Every generated setter goes through it. When the changed property is anything other than HasUnsavedChanges, it calls a small NotifyUnsavedChangesChanged helper. That helper raises the change for HasUnsavedChanges and calls NotifyCanExecuteChanged on SaveCommand and DiscardChangesCommand. The name check is what stops the recursion, since raising HasUnsavedChanges goes back through the same override. The override needs System.ComponentModel for PropertyChangedEventArgs, so that import comes in.

Both commands use CanExecute = nameof(HasUnsavedChanges). The toolkit accepts a bool property there. The async Save command still keeps its default behaviour of not running concurrently, so it is disabled while a save is in flight and again afterwards if nothing differs.

The constructor and the discard command both need to copy a settings object into the fields, so that copying moves into ApplySettings and the constructor calls it. I assign _storedSettings before calling ApplySettings. That order matters in principle: each setter now reaches the override, and although nothing is bound yet during construction and the command properties are created lazily, HasUnsavedChanges must never be evaluated against a null snapshot. The constructor comment about the true defaults on the filter flags being replaced at once stays true and I keep it, now pointing to the helper.

DiscardChanges re-reads storage instead of reusing the old snapshot, so it also picks up anything saved from elsewhere in the meantime. It then applies the values and calls NotifyUnsavedChangesChanged once more. That call matters when the re-read snapshot happens to equal the current fields. In that case no setter raises anything, but the commands still need to re-query.

In Save, after a successful write I set _storedSettings to the object that was just stored and notify, before awaiting RefreshDevicesAsync. DiscardChangesCommand then turns disabled at once instead of staying enabled through the device refresh; Save is disabled through the refresh anyway because the command is still running. I use the saved object rather than calling GetSchickSettings again. If the service were to normalise a value on the way in, re-reading would leave the fields looking different from storage right after a successful save and the form would immediately appear dirty. The reboot check is untouched: requiresReboot is still computed from currentSettings before saving, and the comment explaining why remains accurate. On failure the snapshot is not updated, so the fields still count as unsaved and Save stays available for another attempt. I extend the failure comment to say so.

Two examples. The stored AE sharpness is 1.5 and the user types 2. Today Save is enabled both before and after typing. With the change, HasUnsavedChanges goes from false to true, SaveCommand and DiscardChangesCommand become executable, and pressing Discard sets AeSharpness back to 1.5 and both commands become disabled again. In the second example the user edits BaseUrl and then restores the exact original text. Today pressing Save writes the unchanged settings, refreshes devices and shows success. With the change, the comparison is false again, Save is disabled and nothing is written.

This is visible to the page: Save is disabled on first load and gains a sibling command. SettingsViewModel exposes this view model as a property and App registers it as transient, so each resolution gets its own snapshot. Neither of those uses changes. The file header comment describes the constructor and Save, and it has to mention the tracking and the discard command so it stays true.

Tests should pin down the following. HasUnsavedChanges is false right after construction. Changing any single field, including each nested filter value, makes it true, and setting the value back makes it false. Save cannot execute while nothing differs. A successful save leaves HasUnsavedChanges false, while a failed result leaves it true. DiscardChanges restores every field from GetSchickSettings and disables both commands. Raising HasUnsavedChanges must not loop, which a test subscribing to PropertyChanged and counting events would show.

@@ -2,8 +2,11 @@
  * Edits the Schick imaging settings. The constructor copies the stored settings into observable
  * fields for binding, and the Save command builds a new settings object from those fields, stores
  * it and shows the outcome in snackbars. After a successful save it refreshes devices, then asks
- * for a restart only when the base URL differs from the stored one.
+ * for a restart only when the base URL differs from the stored one. The view model keeps the
+ * settings it last loaded or saved, reports whether the fields differ from them, allows saving
+ * only in that case and can discard edits by reloading the stored values.
  */
+using System.ComponentModel;
 using ValsaTra.Services;
 using RenveLio.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +37,23 @@
     [ObservableProperty] private AEFilterParameters.TaskNames _aeTask;
     [ObservableProperty] private float _aeSharpness;
 
+    // The settings the fields were last loaded from or saved to; the reference point for
+    // HasUnsavedChanges.
+    private RenveLio.ValueObjects.SchickSettings _storedSettings;
+
+    /// True when any bound field differs from the settings last loaded from or saved to storage.
+    public bool HasUnsavedChanges =>
+        Enabled != _storedSettings.Enabled ||
+        BaseUrl != _storedSettings.BaseUrl ||
+        SelectFilterEnabled != _storedSettings.SelectFilterEnabled ||
+        SelectEnhancementMode != _storedSettings.SelectFilterSettings.EnhancementMode ||
+        SupremeFilterEnabled != _storedSettings.SupremeFilterEnabled ||
+        SupremeTask != _storedSettings.SupremeFilterSettings.Task ||
+        SupremeSharpness != _storedSettings.SupremeFilterSettings.Sharpness ||
+        AeFilterEnabled != _storedSettings.AEFilterEnabled ||
+        AeTask != _storedSettings.AEFilterSettings.Task ||
+        AeSharpness != _storedSettings.AEFilterSettings.Sharpness;
+
     public SchickSettingsViewModel(
         ISettingsService settingsService,
         ISnackbarService snackbarService,
@@ -46,8 +66,14 @@
         this._deviceService = deviceService;
 
         // Sets every bound field from the stored values, so the true defaults on the filter flags
-        // above are replaced at once.
-        var schickSettings = _settingsService.GetSchickSettings();
+        // above are replaced at once. The snapshot is kept first so HasUnsavedChanges always has
+        // something to compare against.
+        _storedSettings = _settingsService.GetSchickSettings();
+        ApplySettings(_storedSettings);
+    }
+
+    private void ApplySettings(RenveLio.ValueObjects.SchickSettings schickSettings)
+    {
         Enabled = schickSettings.Enabled;
         BaseUrl = schickSettings.BaseUrl;
 
@@ -63,7 +89,22 @@
         AeSharpness = schickSettings.AEFilterSettings.Sharpness;
     }
 
-    [RelayCommand]
+    // Every generated setter passes through here, so any field change re-evaluates
+    // HasUnsavedChanges and the commands that depend on it.
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName != nameof(HasUnsavedChanges)) NotifyUnsavedChangesChanged();
+    }
+
+    private void NotifyUnsavedChangesChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        SaveCommand.NotifyCanExecuteChanged();
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
     private async Task Save()
     {
         var currentSettings = _settingsService.GetSchickSettings();
@@ -101,7 +142,8 @@
         var result = await _settingsService.Save(schickSettings);
 
         // Each error gets its own snackbar; nothing is refreshed, no restart is offered, and the
-        // edited fields stay as they are so the user can correct them.
+        // edited fields stay as they are so the user can correct them. The stored snapshot is not
+        // updated, so the fields still count as unsaved and Save stays available.
         if (result.IsFailed)
             result.Errors.ForEach(e =>
             {
@@ -110,6 +152,11 @@
             });
         else
         {
+            // The fields now match storage; updated before the device refresh so Save is disabled
+            // at once.
+            _storedSettings = schickSettings;
+            NotifyUnsavedChangesChanged();
+
             // Awaited before the success message, so the snackbar appears only after devices have
             // been reloaded with the new settings.
             await _deviceService.RefreshDevicesAsync();
@@ -121,4 +168,16 @@
             if (requiresReboot) _restartService.PromptForRestart();
         }
     }
+
+    // Throws away the edits by reloading the stored settings into the fields. Storage is read
+    // again rather than reusing the snapshot, so values saved elsewhere are picked up too.
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        _storedSettings = _settingsService.GetSchickSettings();
+        ApplySettings(_storedSettings);
+
+        // Raised explicitly because no setter fires when the reloaded values equal the fields.
+        NotifyUnsavedChangesChanged();
+    }
 }
